The server tells subscribers that a client has connected or disconnected, but nothing more. With several clients allowed, a host cannot tell how many are still attached, or whether the one that just left was the last. This matters for hosts that want to shut the server down once nobody uses it. Counting events by hand in every host is error-prone, and with several clients it can race. The server should report how many accepted clients are currently connected, and give a separate notification when the last connected client has gone.

Today `Listener_OnDisconnection` simply forwards to `OnDisconnection`, and `Listener_OnConnection` ends by raising `OnConnection`. Both events use `ServerConnectionEventHandler`, which receives only the `Server`. The `ConnectedClient` argument the listener supplies is dropped, and no state is kept about how many clients have come and gone. A subscriber to `OnDisconnection` therefore learns that some client left, but not whether others remain.

In Duplex mode this hardly matters. The listener is stopped on the first connection, so one disconnection means the only client is gone. With `allowMultipleClients` the server is in Simplex mode and keeps accepting, and then the question is real. Take a sequence where client A connects, client B connects, then A leaves and B leaves. Under the present code the host sees `OnConnection` twice and `OnDisconnection` twice, each time with identical arguments. To know when the server became idle it would have to count those events itself. Listener callbacks probably arrive on connection threads, so a naive counter in the host is a race.

I want two things. First, a read-only `ConnectedClientCount` property backed by a private int field that is updated with `Interlocked`. Second, an `OnLastDisconnection` event that fires after `OnDisconnection` when the count drops to zero. The same sequence then reads 1 after A, 2 after B, and 1 when A leaves, with only `OnDisconnection` raised at that point. When B leaves the count is 0, and `OnDisconnection` is followed by `OnLastDisconnection`. In Duplex mode, a single client that connects and leaves gives 1 and then 0, so the new event fires right after the disconnection.

I considered changing `ServerConnectionEventHandler` to also carry the `ConnectedClient`. That would break every existing subscriber, and callers already attach lambdas with the current two-argument shape for `OnRegister`. Touching the delegate family is not worth it. I also considered deriving the count from `listener.Connections`, which `GetConnections` already returns. However, at the moment the listener raises its disconnection event, the leaving connection is probably still in that array. Asking it would give an off-by-one answer exactly when it matters. A counter maintained by the two handlers avoids that.

The increment goes at the very top of `Listener_OnConnection`, before the Duplex stop, `Connection.Start` and the handshake. An `OnConnection` handler then already sees the new client in the count. A client whose handshake fails still raises `OnConnection` today, and it is also counted. It stays counted until the listener reports its disconnection, which keeps increments and decrements paired. In `Listener_OnDisconnection` the decrement happens first and its result is kept in a local. The zero check uses that local rather than re-reading the field. If another client connects between the decrement and the check, the last-disconnection event still fires for the moment the count really hit zero. It also cannot fire twice for the same transition.

I keep the existing `OnDisconnection` invocation exactly as it is, including its order and its odd tab indentation. Existing subscribers see no difference. The new event comes strictly after it. `Interlocked` and `Volatile` live in `System.Threading`, which the file does not import yet, so that using has to come in. The property reads the field through `Volatile.Read` so a reader on another thread gets the current value. The getter keeps the `get {` brace style of `Port`.

One edge case depends on the listener. If it ever raised a disconnection without a matching connection, the count would go negative and the new event would not fire for that spurious call. The listener probably pairs the two, since both events carry a `ConnectedClient`, but this still has to be checked. `Close` stops the listener and every connection. If stopping a connection raises the listener's disconnection event, which is probably the case, closing a server with clients attached ends with the count at zero and `OnLastDisconnection` raised once. A host that closes the server from inside that handler should be aware of this.

A test should start a server with `allowMultipleClients` set and connect two clients. It should assert `ConnectedClientCount` is 2, then disconnect one and assert 1 with no last-disconnection event. Then it should disconnect the other and assert 0 with exactly one last-disconnection event, raised after the second `OnDisconnection`. A second case in the default Duplex mode should check that one client going away gives the event once.

@@ -8,6 +8,7 @@
 using System;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using Daldevel.Rpc.Enums;
 using Daldevel.Rpc.Messages;
 using Daldevel.Rpc.Misc;
@@ -25,11 +26,20 @@
 
         private readonly ConnectionListener listener;
 
+        // Clients accepted by the listener whose disconnection has not been reported yet.
+        private int connectedClientCount;
+
         #endregion
 
         public event ServerConnectionEventHandler OnConnection;
 
         public event ServerConnectionEventHandler OnDisconnection;
+
+        /// <summary>
+        /// Raised after OnDisconnection when the last connected client has gone, so that a host can
+        /// shut the server down once nobody is using it any more.
+        /// </summary>
+        public event ServerConnectionEventHandler OnLastDisconnection;
 
         public event ServerRegisterEventHandler OnRegister;
 
@@ -55,6 +65,17 @@
         }
 
         /// <summary>
+        /// Number of clients accepted by the listener that have not disconnected yet. A client whose
+        /// handshake failed still counts until the listener reports its disconnection.
+        /// </summary>
+        public int ConnectedClientCount
+        {
+            get {
+                return Volatile.Read(ref this.connectedClientCount);
+            }
+        }
+
+        /// <summary>
         /// Only meaningful with a TCP listener; it reads the port the listener actually bound,
         /// which matters when port 0 lets the system choose one.
         /// </summary>
@@ -70,11 +91,24 @@
 
         private void Listener_OnDisconnection(ConnectedClient client)
         {
+            // The decremented value is kept so a client connecting meanwhile cannot hide or repeat
+            // the transition to zero.
+            int remaining = Interlocked.Decrement(ref this.connectedClientCount);
+
         	this.OnDisconnection?.Invoke(this);
+
+            if (remaining == 0)
+            {
+                // Every accepted client has now left.
+                this.OnLastDisconnection?.Invoke(this);
+            }
         }
 
         private void Listener_OnConnection(ConnectedClient client)
         {
+            // Counted before anything else so OnConnection handlers already see this client.
+            Interlocked.Increment(ref this.connectedClientCount);
+
             if (this.ConnectionMode == ConnectionMode.Duplex)
             {
                 // In Duplex mode the listener stops here, so no second client is accepted.
